SizeSortedFilter orders entries by TAMANOPLANTILLA alone, so entries with equal values have no defined order among themselves, and in a paged list they can shift between pages. Let callers opt in to having such ties settled by NOMBREPLANTILLA, in the same direction as the main sort. It stays off unless requested, and a cloned filter must keep the choice.

SizeSortedFilter sorts Source on a single key, TAMANOPLANTILLA, and hands the result straight to the DefaultSortField step. Nothing here says what happens when two entries share that value. For a plain sequence the LINQ sort is stable, so ties keep whatever order Source had. For an IQueryable the provider decides, and a database is free to return tied rows differently from one query to the next. The header comment says this sequence feeds a paged file list, which is where that hurts: a tied entry can turn up on two pages or on none.

I want the second key to be a choice, because turning it on for everybody would reorder lists that callers already get. A settable bool property, BreakTiesByLabel, fits better than another constructor argument: Clone already carries ParameterExpr across in an object initializer, and existing constructor calls stay as they are. Clone has to copy the new value too, otherwise a cloned filter would silently go back to the single key. The key itself is NOMBREPLANTILLA, reached through the same cast to FileEntry15 that the main sort uses, so it asks nothing new of the items.

The tie-break belongs directly after the main sort. ThenBy needs an ordered sequence, and at that point q is still exactly what OrderBy or OrderByDescending returned; once the DefaultSortField step has received q by ref, I can no longer rely on that. I keep the split between queryable and in-memory sources, so a provider still gets an expression tree it can translate. The direction follows QueryContext.defaultIsAscending. Always sorting the second key upwards would be shorter, but then flipping the direction would not mirror the list.

Take an in-memory source holding a, b and c as NOMBREPLANTILLA with TAMANOPLANTILLA 10, 10 and 5, sorted descending. Today the result is a, b, c, and if the source delivers b before a it becomes b, a, c. With the property set, both source orders give b, a, c, and ascending gives c, a, b, the exact reverse. With the property left false, both results stay as they are today. Entries equal on both keys remain tied, so this narrows the problem without promising a total order.

Tests should pin the default order, both directions with ties under the option, a queryable source as well as a plain list, and a clone that keeps the setting. One thing still has to be checked: if a caller also selects NOMBREPLANTILLA as a field, a later step probably adds it as a sort key again, and the provider should accept the repetition. The header comment and the ApplyFilter summary both describe a single sort key, so they need to mention the optional second one.

@@ -1,6 +1,7 @@
 /*
  * Builds the filtered, ordered item sequence that the paged file list shows. Each ApplyFilter
- * orders Source by one FileEntry15 property, in the direction set by
+ * orders Source by one FileEntry15 property (SizeSortedFilter can add a second one to settle
+ * ties), in the direction set by
  * QueryContext.defaultIsAscending. It then lets QueryContext.DefaultSortField add a dynamic where
  * clause and passes the query through addFilter.Append for each selected field that is neither
  * calculated nor a key field. Last, it ANDs the predicate from FillPredicate with any
@@ -130,14 +131,20 @@
 selectedNames = param0;
 }
 /// <summary>
-/// The clone shares the selectedNames array with this instance and carries over ParameterExpr.
+/// When true, entries with equal TAMANOPLANTILLA are ordered by NOMBREPLANTILLA, in the same
+/// direction as the main sort. False by default, which leaves the order of such entries to Source.
+/// </summary>
+public bool BreakTiesByLabel { get; set; }
+/// <summary>
+/// The clone shares the selectedNames array with this instance and carries over ParameterExpr and
+/// BreakTiesByLabel.
 /// </summary>
 public override IQueryCopy Clone() {
-return new SizeSortedFilter<ItemType>(selectedNames) { ParameterExpr = ParameterExpr };
+return new SizeSortedFilter<ItemType>(selectedNames) { ParameterExpr = ParameterExpr, BreakTiesByLabel = BreakTiesByLabel };
 }
 /// <summary>
 /// Identical in order and failure handling to LabelOrderedQuery.ApplyFilter, except that the sort
-/// key is TAMANOPLANTILLA.
+/// key is TAMANOPLANTILLA, followed by NOMBREPLANTILLA when BreakTiesByLabel is set.
 /// </summary>
 public override IEnumerable<ItemType> ApplyFilter(Data.FileSystemVShellDB.IFileEntry entry, out bool OK) {
 IEnumerable<ItemType> q = null;
@@ -152,6 +159,22 @@
 q = ((IQueryable<ItemType>)Source).OrderByDescending((ItemType d) => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).TAMANOPLANTILLA);
 else
 q = Source.OrderByDescending((ItemType d) => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).TAMANOPLANTILLA);
+}
+// ThenBy needs the ordered result of the sort above, so the second key is added before any later
+// step can replace q.
+if(BreakTiesByLabel) {
+if(QueryContext.defaultIsAscending) {
+if(q is IOrderedQueryable<ItemType>)
+q = ((IOrderedQueryable<ItemType>)q).ThenBy((ItemType d) => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).NOMBREPLANTILLA);
+else
+q = ((IOrderedEnumerable<ItemType>)q).ThenBy((ItemType d) => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).NOMBREPLANTILLA);
+}
+else {
+if(q is IOrderedQueryable<ItemType>)
+q = ((IOrderedQueryable<ItemType>)q).ThenByDescending((ItemType d) => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).NOMBREPLANTILLA);
+else
+q = ((IOrderedEnumerable<ItemType>)q).ThenByDescending((ItemType d) => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).NOMBREPLANTILLA);
+}
 }
 if(QueryContext.DefaultSortField != null) {
 QueryContext.DefaultSortField.addFilter.AppenDynamicLINQkWhereClause<ItemType>(ref q, out OK);
